The bar always draws in the one BarBrush colour, whatever its Value. Screens that show loads, temperatures or fill levels need the bar itself to turn amber or red once a reading crosses a limit. Today every consumer has to bind BarBrush to a converter or a view-model property to get that.

The control should let a consumer give a warning limit and a critical limit, each with its own brush, and recolour itself as Value moves. It should also handle bars where a low reading is the bad one. Bars that set no limits must look exactly as they do now.

Right now the control is passive. Every property is a plain dependency property with default metadata and no callbacks. The header comment makes a point of this: the control runs no code beyond the wrappers, and every visual change comes through bindings. The doc on ValueProperty says the same from the other side: Value has no change callback, and only the bound ProgressBar reacts to it. So the bar's colour is whatever BarBrush holds, and BarBrush never changes unless someone outside sets it.

For a status control that is a real gap. The usual reason to show a progress-style bar in an operations screen is to show how close something is to a limit. The one visual cue that matters most, the colour change at that limit, has to be rebuilt by every consumer. Each one writes a converter or a view-model property that watches the same number it already binds to Value and picks a brush from it. That duplicates the value-to-colour logic in every view and keeps it out of step with the control's own Minimum and Maximum.

I want to keep the XAML untouched and keep the control's contract: it binds to its own properties through RelativeSource and leaves the DataContext alone. The bar's fill already comes from a binding to BarBrush. So the least intrusive way to recolour it is to change what BarBrush reports, not to add a second brush the XAML would have to learn about. A CoerceValueCallback on BarBrushProperty does exactly that. The base value, whether it is the shared green default, a style setter or a local value, stays stored as it is. The effective value that bindings and GetValue see becomes the warning or critical brush while Value is past a threshold. It falls back to the base value on its own once Value comes back.

The other option the code suggests is a read-only EffectiveBarBrush property that the XAML would bind instead of BarBrush. That means changing the XAML, and it gives two properties that both look like "the bar colour". It also breaks anyone who reads BarBrush expecting to see what is drawn. Coercion keeps one source of truth. The threshold brushes still act as overrides, and clearing the thresholds makes them vanish completely.

The new inputs are a WarningThreshold and a CriticalThreshold, both doubles, plus a brush for each and an InvertThresholds flag. Both thresholds default to double.NaN. Any comparison with NaN is false, so a bar that sets neither threshold never leaves its base BarBrush. That keeps existing screens pixel-identical. A NaN Value falls through the same way. The brushes get amber and red defaults so that setting a threshold alone is enough. A consumer who wants only one level can leave the other threshold at NaN, or set its brush to null, and the coercion then skips that level.

Direction matters because not every bar is "higher is worse". Battery charge, free disk space and coolant level are all bad when low. I first thought of inferring the direction from whether the critical threshold sits below the warning threshold. That guess is ambiguous when only one threshold is set, and it is easy to get wrong by accident. An explicit InvertThresholds flag says it plainly. When it is false, a threshold is passed at Value greater than or equal to it. When it is true, it is passed at Value less than or equal to it. Both boundaries are inclusive so that "at the limit" already counts as past it.

Order of precedence is simple: critical is checked first, then warning, then the base value. If a consumer sets thresholds that overlap oddly, say a warning at 95 and a critical at 90 on a rising bar, a Value of 96 shows critical because critical wins. That is the safer reading.

Coercion only runs when WPF is told to re-evaluate. So Value, both thresholds, both brushes and InvertThresholds all get one shared change callback. It calls CoerceValue on BarBrushProperty. Setting BarBrush itself already runs its coerce callback, so a consumer who swaps the base brush while a threshold is active still sees the threshold brush, and sees the new base brush once Value recovers. The coerce callback reads the other properties through their wrappers. Most of those are registered after BarBrushProperty in the static initialiser, but the callback only runs on an instance, long after static construction has finished. The default value is never coerced up front. That does not matter, because with NaN thresholds coercion would return the base value anyway.

The thresholds compare the raw Value, not the value the ProgressBar clamps to its range. That is deliberate: a reading of 120 on a 0..100 bar is exactly the case that should be red, even though the bar is merely full. I add a sentence to the Minimum/Maximum doc so nobody expects the clamped value to be used.

A few comments become false and need mending. The header no longer holds when it says the control runs no code beyond the wrappers. The ValueProperty summary claiming Value has no change callback is wrong now. The BarBrush summary should say its effective value can be replaced while a threshold is passed. I also put a short summary on the BarBrush wrapper so readers of the getter know it returns the coerced brush. The rest of the wrappers and the Label comment about putting logic in callbacks stay as they are; that comment in fact describes what I am doing.

One visible change for callers: reading BarBrush, from code or a OneWay binding, returns the warning or critical brush while a threshold is passed. That only happens once a caller opts in by setting a threshold, so today's uses see no difference. A TwoWay binding on BarBrush could push the coerced brush back to its source. A brush is rarely bound that way, and the doc comment now warns that the value is overridden.

Two examples. Take Value 95 with WarningThreshold 75 and CriticalThreshold 90 on the default direction. Today the bar is the default green, 0x2E 0xCC 0x71, because nothing looks at Value. With the change, IsPastThreshold(95, 90) is true, so BarBrush coerces to the red critical brush, 0xE7 0x4C 0x3C. Dropping Value to 80 re-runs coercion: critical is no longer passed, warning is, so the bar turns amber, 0xF3 0x9C 0x12. At 40 it returns to green. Now a battery bar with InvertThresholds true, WarningThreshold 30 and CriticalThreshold 10. Value 15 gives amber, Value 8 gives red, and Value 60 gives the base brush. With no thresholds set, Value 95 stays green under the new code exactly as today.

Tests should pin down several things. First, default-constructed bars return the registered default BarBrush for any Value, including 120 and NaN. Second, the boundaries are inclusive in both directions: 90 against a rising critical threshold of 90 is critical, and 10 against an inverted critical threshold of 10 is critical. Third, critical beats warning when both are passed. Fourth, setting a level's brush to null falls back to the next level or the base brush. Fifth, changing BarBrush while a threshold is active keeps the threshold brush but restores the new base once Value recovers. Sixth, toggling InvertThresholds on its own re-evaluates the colour without Value changing.

@@ -2,8 +2,11 @@
  * Lays out a label, a ProgressBar and a right-hand text in one row, all driven by dependency
  * properties declared here. The XAML reaches these properties through RelativeSource AncestorType
  * bindings rather than DataContext. The parent's DataContext is therefore left alone, and
- * consumers can bind any of these properties from their own view models. The control runs no code
- * of its own beyond the property wrappers, so every visual change comes from WPF bindings.
+ * consumers can bind any of these properties from their own view models. Apart from the property
+ * wrappers, the only code the control runs is the threshold colouring: when Value passes a
+ * warning or critical threshold, BarBrush is coerced to the matching brush, so the bar recolours
+ * through the same binding that already draws it. Every other visual change comes from WPF
+ * bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,42 @@
         }
 
         /// <summary>
+        /// Shared by Value, the thresholds, their brushes and InvertThresholds: any of them can
+        /// change which brush the bar should show, so BarBrush is re-evaluated.
+        /// </summary>
+        private static void OnBarStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabeledBar)d).CoerceValue(BarBrushProperty);
+        }
+
+        /// <summary>
+        /// Critical is checked before warning, so it wins when both are passed. A level whose brush
+        /// is null is skipped. With neither level passed the stored BarBrush is returned unchanged.
+        /// </summary>
+        private static object CoerceBarBrush(DependencyObject d, object baseValue)
+        {
+            var bar = (LabeledBar)d;
+            double value = bar.Value;
+
+            if (bar.IsPastThreshold(value, bar.CriticalThreshold) && bar.CriticalBrush != null)
+                return bar.CriticalBrush;
+
+            if (bar.IsPastThreshold(value, bar.WarningThreshold) && bar.WarningBrush != null)
+                return bar.WarningBrush;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Comparisons with NaN are false, so a NaN threshold or Value
+        /// never counts as passed.
+        /// </summary>
+        private bool IsPastThreshold(double value, double threshold)
+        {
+            return InvertThresholds ? value <= threshold : value >= threshold;
+        }
+
+        /// <summary>
         /// An empty default leaves the left column, which is Auto-sized, at just its text margin.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
@@ -28,7 +67,7 @@
         /// <summary>
         /// Minimum and Maximum go straight to the ProgressBar, whose range base keeps Value within
         /// them. With the defaults 0..100, a Value of 120 draws a full bar and -5 draws an empty
-        /// one.
+        /// one. The thresholds compare the unclamped Value, so 120 still counts as past 90.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(LabeledBar),
@@ -39,11 +78,12 @@
                 new PropertyMetadata(100.0));
 
         /// <summary>
-        /// Value has no change callback; the bound ProgressBar is the only thing that reacts to it.
+        /// Besides feeding the bound ProgressBar, a change of Value re-evaluates BarBrush against
+        /// the warning and critical thresholds.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(double), typeof(LabeledBar),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnBarStateChanged));
 
         /// <summary>
         /// A composite format string with one placeholder; with the default, 42.6 formats as "43%".
@@ -62,11 +102,13 @@
         /// <summary>
         /// Default brushes are created once, when the property is registered, and shared by every
         /// LabeledBar that sets none of its own. Assign a new brush rather than changing the
-        /// default one.
+        /// default one. While Value is past a threshold the effective BarBrush is coerced to
+        /// WarningBrush or CriticalBrush; the stored brush returns once Value comes back.
         /// </summary>
         public static readonly DependencyProperty BarBrushProperty =
             DependencyProperty.Register(nameof(BarBrush), typeof(Brush), typeof(LabeledBar),
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71))));
+                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71)),
+                    null, CoerceBarBrush));
 
         public static readonly DependencyProperty BackgroundBrushProperty =
             DependencyProperty.Register(nameof(BackgroundBrush), typeof(Brush), typeof(LabeledBar),
@@ -88,6 +130,44 @@
                 new PropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// Value at which the bar switches to WarningBrush. NaN, the default, switches the warning
+        /// level off.
+        /// </summary>
+        public static readonly DependencyProperty WarningThresholdProperty =
+            DependencyProperty.Register(nameof(WarningThreshold), typeof(double), typeof(LabeledBar),
+                new PropertyMetadata(double.NaN, OnBarStateChanged));
+
+        /// <summary>
+        /// Value at which the bar switches to CriticalBrush. NaN, the default, switches the
+        /// critical level off.
+        /// </summary>
+        public static readonly DependencyProperty CriticalThresholdProperty =
+            DependencyProperty.Register(nameof(CriticalThreshold), typeof(double), typeof(LabeledBar),
+                new PropertyMetadata(double.NaN, OnBarStateChanged));
+
+        /// <summary>
+        /// When true a threshold is passed by falling to or below it, for bars where a low reading
+        /// is the bad one; otherwise by rising to or above it.
+        /// </summary>
+        public static readonly DependencyProperty InvertThresholdsProperty =
+            DependencyProperty.Register(nameof(InvertThresholds), typeof(bool), typeof(LabeledBar),
+                new PropertyMetadata(false, OnBarStateChanged));
+
+        /// <summary>
+        /// Shown instead of BarBrush at the warning level. Null leaves BarBrush in place there.
+        /// </summary>
+        public static readonly DependencyProperty WarningBrushProperty =
+            DependencyProperty.Register(nameof(WarningBrush), typeof(Brush), typeof(LabeledBar),
+                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xF3, 0x9C, 0x12)), OnBarStateChanged));
+
+        /// <summary>
+        /// Shown instead of BarBrush at the critical level. Null falls back to the warning level.
+        /// </summary>
+        public static readonly DependencyProperty CriticalBrushProperty =
+            DependencyProperty.Register(nameof(CriticalBrush), typeof(Brush), typeof(LabeledBar),
+                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xE7, 0x4C, 0x3C)), OnBarStateChanged));
+
+        /// <summary>
         /// Bindings, styles and XAML set the dependency property directly and skip this wrapper, so
         /// any logic belongs in a property callback, not in the setter.
         /// </summary>
@@ -127,6 +207,10 @@
             set => SetValue(RightTextProperty, value);
         }
 
+        /// <summary>
+        /// Returns the effective brush, which is the warning or critical brush while Value is past
+        /// the matching threshold.
+        /// </summary>
         public Brush BarBrush
         {
             get => (Brush)GetValue(BarBrushProperty);
@@ -150,5 +234,35 @@
             get => (Brush)GetValue(TextBrushProperty);
             set => SetValue(TextBrushProperty, value);
         }
+
+        public double WarningThreshold
+        {
+            get => (double)GetValue(WarningThresholdProperty);
+            set => SetValue(WarningThresholdProperty, value);
+        }
+
+        public double CriticalThreshold
+        {
+            get => (double)GetValue(CriticalThresholdProperty);
+            set => SetValue(CriticalThresholdProperty, value);
+        }
+
+        public bool InvertThresholds
+        {
+            get => (bool)GetValue(InvertThresholdsProperty);
+            set => SetValue(InvertThresholdsProperty, value);
+        }
+
+        public Brush WarningBrush
+        {
+            get => (Brush)GetValue(WarningBrushProperty);
+            set => SetValue(WarningBrushProperty, value);
+        }
+
+        public Brush CriticalBrush
+        {
+            get => (Brush)GetValue(CriticalBrushProperty);
+            set => SetValue(CriticalBrushProperty, value);
+        }
     }
 }
